The RTSP end position is only checked as a value set in code and then displayed. Nothing checks that typing into the panel's end-time box reaches the job. Nothing checks that an enabled end position survives a save and an open. The saved job never has one enabled. Both paths should be covered so that a broken mask binding or a lost field is caught.

In the duration test, the RTSP part sets `rtsp.EndPosition = 5400.25` directly and calls `JobFileToWidgets`. It then reads `maskedEndTime` back as "01h 30m 00.250s" and ticks `checkSavePassword`. Data flows only from the job to the box. The file row gets a typed check, where "013000250" must become 5400.25, but the RTSP end box has no such check. So a broken handler between the box and `NetworkRTSPInput.EndPosition` would go unnoticed.

The save-and-open test has a similar gap. Its comment says `EndPositionEnabled` reads false because only the start position was enabled. That is the only state the end position is ever saved in, so the enabled flag and the value are never written and read back. The second save, with `SavePassword` off, reopens the same job and asserts only on the password box.

For the typed path, I follow the file row's pattern. I set `maskedEndTime.Text = "020000500"` right after the save-password check and expect `rtsp.EndPosition` to be 7200.5. The digits fill hours, minutes, seconds and then milliseconds: 2×3600 + 0 + 0 + 0.5 = 7200.5. Today the end position stays at 5400.25 from the line above, and nothing asserts a change. With the new lines it must read 7200.5. I also assert that `EndPositionEnabled` is still true, because typing should not clear the flag that was set earlier. The retry-duration dialog that follows reads only `ConnectionRetryDuration`, so it is unaffected.

For the stored path, I reuse the existing second save rather than adding a third file. Before writing it, I set `rtsp.EndPositionEnabled = true` and `rtsp.EndPosition = 5400.25` alongside `SavePassword = false`. After the reopen, I take the new current input and expect the flag true and the value 5400.25. The first open still sees the end position disabled, so its existing assertion and comment stay correct. I fetch the end-time box before the reopen, next to the save-password box. That pins the same point the comment makes: the panel keeps its controls across opens and only refreshes what they show. After the reopen, that box must read "01h 30m 00.250s". I also check that the start position still comes back as 90, so enabling the end does not disturb the start.

The comment above the second save says only that the password box must be clear. I extend it to cover the end position. The MPTS loop afterwards builds its own `Top` objects and is untouched. The duration test now leaves the RTSP job with a typed end time, but `Dispose` resets the input widgets, so the next test is not affected.

@@ -100,6 +100,12 @@
                 // position must come through it unchanged.
                 InputWidgets.Get<CheckBox>(control, "checkSavePassword").Checked = true;
                 Assert.Equal(5400.25, rtsp.EndPosition);
+                // Typed digits fill the end box as they fill the file row's start box, hours,
+                // minutes, seconds, then milliseconds. So "020000500" is 2×3600 + 0.5 = 7200.5
+                // seconds, and typing keeps the end position enabled.
+                InputWidgets.Get<MaskedTextBox>(control, "maskedEndTime").Text = "020000500";
+                Assert.Equal(7200.5, rtsp.EndPosition);
+                Assert.True(rtsp.EndPositionEnabled);
                 string shown = null;
                 // The answer is queued before the dialog exists. The constructor below shows the
                 // dialog modally, and the action reads its retry box and clicks OK before the
@@ -182,14 +188,22 @@
                 Assert.Equal(8554, InputWidgets.Get<NumericUpDown>(control, "numericPort").Value);
                 // The panel shows each opened job's save-password flag, which its edits write back.
                 CheckBox savePassword = InputWidgets.Get<CheckBox>(control, "checkSavePassword");
+                MaskedTextBox endTime = InputWidgets.Get<MaskedTextBox>(control, "maskedEndTime");
                 Assert.True(savePassword.Checked);
-                // The same job is saved again with the flag off and reopened. The box fetched
-                // before the reopen must now be clear, so the panel keeps its controls across
+                // The same job is saved again with the flag off and its end position enabled at
+                // 5400.25 seconds, then reopened. The boxes fetched before the reopen must now
+                // show the clear flag and 01h 30m 00.250s, so the panel keeps its controls across
                 // opens and refreshes what they show.
                 rtsp.SavePassword = false;
+                rtsp.EndPositionEnabled = true; rtsp.EndPosition = 5400.25;
                 File.WriteAllText(path, job.Serialize(Top.SerializeFormat.FILE));
                 Classic.Window.OnOpen(path, true);
                 Assert.False(savePassword.Checked);
+                opened = (NetworkRTSPInput)InputWidgets.Job.InputSection.CurrentInput;
+                Assert.True(opened.EndPositionEnabled);
+                Assert.Equal(5400.25, opened.EndPosition);
+                Assert.Equal(90.0, opened.StartPosition);
+                Assert.Equal("01h 30m 00.250s", Shown(endTime));
 
                 // Both MPTS kinds have these public fields, which are set and read through
                 // reflection. Each value's type has to match its field exactly, which is why 60.0
